The sliding finger hint always travels exactly 2 world units and every loop lasts 1 second, whatever the direction. Scenes where the finger needs a longer swipe, a short nudge, or a slower or faster rhythm cannot get one. Callers should be able to choose how far the finger slides and how long each pass takes. Existing calls must keep today's 2-unit, 1-second motion.

Show creates a finger tip at pos and attaches one looping tween chosen by MoveType. Every translating case uses the literal 2 as the offset: DOMoveX to pos.x - 2 or pos.x + 2, DOMoveY to pos.y ± 2, DOMove to pos plus (2, -2) or (-2, -2). Every case except the default pulse, including the two LocalAxisAdd rotations, uses the literal 1 as the duration. The comment above the switch even states the rule: slides move 2 world units in 1 second. The numbers are fixed because they are written into each branch, so a caller cannot adapt the gesture to the size of the object it points at.

I want Show to take a distance and a duration as optional parameters. I also want two private constants holding the current 2 and 1, used as the parameter defaults. Optional parameters suit this better than a second overload. CutFood calls Show(pos, MoveType.left) with two arguments, and that call still compiles unchanged and gets the same tween. Another option is to make the values settable fields on the singleton. That would leak one scene's setting into the next hint shown, because Tips_Touch is shared. Passing the values per call keeps each hint self-contained.

Inside the switch, every 2 becomes distance and every 1 becomes duration. The diagonal cases use new Vector3(distance, -distance) and new Vector3(-distance, -distance). The rotations keep their full ±360 turn and only take the duration, since distance means nothing for a spin. The leftRight yoyo swings to pos.x + distance. The default branch keeps its 0.5f click pulse, because it is not a slide. The comment above the switch and the one on leftRight mention the fixed values, so they need rewording. The rotation comment's "each second" becomes "each duration". A negative distance simply reverses the direction, which is harmless. I leave duration unchecked. A zero or negative value would probably make the loop degenerate, so callers are expected to pass a positive time. That matches how the rest of the class trusts its arguments.

Two examples. For pos (5, 0, 0) with MoveType.left and no extra arguments, the finger runs from x 5 to x 3 in 1 second and restarts, both now and with the new parameters. For Show(pos, MoveType.right, 4, 0.5f), today's code cannot express the call. With the change the finger runs from x 5 to x 9 in half a second. For MoveType.LeftUpToRightDown with distance 3 from (0, 0, 0), the target becomes (3, -3, 0) instead of (2, -2, 0).

A test should pin down that the two-argument call still targets pos ± 2 over 1 second for each translating type. It should also check that a custom distance reaches the expected endpoint on both axes and on the diagonals, and that the rotations still add a whole turn while honouring the new duration.

@@ -14,6 +14,9 @@
 public class Tips_Touch : Singleton<Tips_Touch>
 {
     private const string FingerName = "Finger";
+    // Default slide length in world units and default time per loop in seconds for Show.
+    private const float DefaultSlideDistance = 2f;
+    private const float DefaultSlideDuration = 1f;
 
     private List<GameObject> _tips = new List<GameObject>();
 
@@ -36,44 +39,44 @@
         CreateTip("Click", pos).transform.DOScale(0.8f, 0.5f).SetLoops(-1, LoopType.Yoyo);
     }
 
-    //在某处按方向滑动
-    public void Show(Vector3 pos, MoveType type)
+    //在某处按方向滑动，可指定滑动距离与每圈时长
+    public void Show(Vector3 pos, MoveType type, float distance = DefaultSlideDistance, float duration = DefaultSlideDuration)
     {
         Close();
         GameObject go = CreateTip(FingerName, pos);
-        // Slides move 2 world units in 1 second and then restart at pos: left from x 5 runs to x
-        // 3, then jumps back to 5.
+        // Slides move distance world units in duration seconds and then restart at pos: with the
+        // defaults, left from x 5 runs to x 3 in 1 second, then jumps back to 5.
         switch (type)
         {
             case MoveType.left:
-                go.transform.DOMoveX(pos.x - 2, 1).SetLoops(-1, LoopType.Restart);
+                go.transform.DOMoveX(pos.x - distance, duration).SetLoops(-1, LoopType.Restart);
                 break;
             case MoveType.right:
-                go.transform.DOMoveX(pos.x + 2, 1).SetLoops(-1, LoopType.Restart);
+                go.transform.DOMoveX(pos.x + distance, duration).SetLoops(-1, LoopType.Restart);
                 break;
             case MoveType.up:
-                go.transform.DOMoveY(pos.y + 2, 1).SetLoops(-1, LoopType.Restart);
+                go.transform.DOMoveY(pos.y + distance, duration).SetLoops(-1, LoopType.Restart);
                 break;
             case MoveType.down:
-                go.transform.DOMoveY(pos.y - 2, 1).SetLoops(-1, LoopType.Restart);
+                go.transform.DOMoveY(pos.y - distance, duration).SetLoops(-1, LoopType.Restart);
                 break;
             case MoveType.leftRight:
-                // leftRight swings out to pos.x + 2 and back, rather than restarting.
-                go.transform.DOMoveX(pos.x + 2, 1).SetLoops(-1, LoopType.Yoyo);
+                // leftRight swings out to pos.x + distance and back, rather than restarting.
+                go.transform.DOMoveX(pos.x + distance, duration).SetLoops(-1, LoopType.Yoyo);
                 break;
             case MoveType.LeftUpToRightDown:
-                go.transform.DOMove(pos + new Vector3(2, -2), 1).SetLoops(-1, LoopType.Restart);
+                go.transform.DOMove(pos + new Vector3(distance, -distance), duration).SetLoops(-1, LoopType.Restart);
                 break;
             case MoveType.RightUpToLeftDown:
-                go.transform.DOMove(pos + new Vector3(-2, -2), 1).SetLoops(-1, LoopType.Restart);
+                go.transform.DOMove(pos + new Vector3(-distance, -distance), duration).SetLoops(-1, LoopType.Restart);
                 break;
             case MoveType.rotateRight:
-                // LocalAxisAdd adds a full turn about z each second, so the loop keeps spinning
+                // LocalAxisAdd adds a full turn about z each duration, so the loop keeps spinning
                 // instead of ending at one angle.
-                go.transform.DORotate(new Vector3(0, 0, -360), 1, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Restart);
+                go.transform.DORotate(new Vector3(0, 0, -360), duration, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Restart);
                 break;
             case MoveType.rotateLeft:
-                go.transform.DORotate(new Vector3(0, 0, 360), 1, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Restart);
+                go.transform.DORotate(new Vector3(0, 0, 360), duration, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Restart);
                 break;
             // Any other MoveType pulses in place like a click.
             default:
